Saving the user preferences can lose them. The stored file is removed before the new one is written, so a full disk, a crash or an error halfway through leaves nothing usable. On the next start the user silently gets defaults, and the following save makes the loss permanent.

A save that fails or is cut short should not cost the user their window placement and schedule names. If the stored file turns out missing or damaged, the last good save should come back. Deleting the settings file alone may then restore that save rather than reset the preferences. The file's name and format stay the same.

Save currently starts by destroying the only stored copy. If the file exists it calls File.Delete, and only afterwards opens a StreamWriter on the same name and serializes into it. From the delete until writer.Close returns, the user's window position, window size, remember flag and schedule names exist only in memory. Anything that stops the process in that span leaves either no file or a truncated one.

The writer has a second weakness. It is closed by a plain call after Serialize, not by a using block, so if Serialize throws, Close never runs. The half-written file then stays open until the finalizer gets to it, and a later attempt to save in the same session may well fail on that lock.

Initialize turns the damage into a quiet loss. When the file exists but cannot be deserialized, the catch block assigns a new UserSettings and says nothing. The comment there notes that the file on disk stays as it is until Save is called, but that is little comfort, because the next Save deletes it and writes the defaults. When the file is missing altogether, the else branch starts again from the application's own settings, which probably hold much older values.

So two things are needed. The stored file must not be touched until its successor is complete, and there must be a second copy to fall back on when the stored file is unusable anyway. The first covers failures while writing. The second covers damage from any other cause, and the small window inside the swap itself.

For the first part, Save writes to a pending file beside the real one, using the settings file name plus ".tmp". Both the stream and the writer sit in using blocks, so an exception from Serialize releases the file and reaches the caller as it does now, with the stored settings intact. I also flush the stream through to the disk before swapping, because a rename can otherwise become durable before the content does, and a power cut would then leave an empty file under the right name. A pending file left by a failed save is harmless: nothing reads it, and FileMode.Create truncates it next time.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in a single call. The alternative is to delete the old file and move the new one over, but that brings back a moment with no settings file at all, only shorter. Copying over the old file is worse, since an interrupted copy truncates it. File.Replace wants source, destination and backup on the same volume, which is why all three names are built from the same path. It also needs an existing destination, so the very first save uses File.Move. I ask it to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to refuse a save.

The trap is the backup itself. Suppose the settings file is damaged, Initialize recovers from the backup, and the user then closes the window, which saves. If the swap always turned the outgoing file into the backup, the damaged file would push out the only good copy, and one more failed save would lose everything again. SwapInPendingFile therefore reads the outgoing file first and passes a backup name only if that succeeds. Otherwise it passes null and the damaged file is simply discarded, which is what a save does to it today. The cost is one extra parse of a small file per save, which seems a fair price.

Reading is now needed in three places: the settings file, the backup, and the check before the swap. I move the deserializing code from Initialize into ReadSettings, which returns null for a missing, corrupt or unreadable file. Initialize then tries the settings file and, failing that, the backup. The broad catch is the one that exists already; it only stops meaning "use defaults" and starts meaning "try the next source".

If neither file can be read, the old distinction still holds. An existing but damaged settings file gives a new UserSettings in memory and nothing is written. A missing one goes down the migration path and creates the file. I keep these as separate branches on purpose, since merging them would make a damaged file trigger a write at startup, which it does not do now.

Take a settings file that stores a window position of 120, 80 and some schedule names, and a save with position 300, 200 that dies halfway through writing. Today the file with 120, 80 is already deleted, and what remains is a fragment. The next start fails to deserialize it and hands back a fresh object with the constructor's values. With the new behaviour the fragment is in the pending file, the settings file still says 120, 80, and the next start reads exactly that.

Now take the same two saves, both completed, with the settings file truncated afterwards by something else. The settings file had 300, 200 and the backup has 120, 80. Today the user gets the constructor's values. With the new behaviour the first read returns null, the second returns 120, 80, and the user is one save behind instead of back at the start. The next Save finds the settings file unreadable, leaves the backup at 120, 80 and writes a fresh settings file.

One change in behaviour is deliberate. Anyone who deletes the settings file by hand to reset the preferences now gets the backup instead, and has to delete both files for a real reset. I considered honouring a missing file as a reset, but File.Replace can fail after the old file has already been renamed to the backup, and a missing settings file is exactly what that leaves behind. Recovering there matters more. The version check after loading needs no new logic: a backup that stored Version 0 is raised to 1 and saved just like the main file, so only its comment has to mention the backup.

Callers see the same surface. Get and Save keep their signatures, and code elsewhere in the program that fills the window properties or calls Save keeps working. The XML is unchanged as well: the same serializer writes the same type, and a StreamWriter over a stream uses the same default encoding as one opened on a path. The two new names are private constants, so they never reach the file. It still has to be checked that nothing else in the data directory picks up files by a loose pattern and trips over the ".bak" or ".tmp" neighbours.

Tests should pin down the sequences more than the single calls. Two saves must leave the newer values in the settings file and the older ones in the backup. A truncated settings file must load from the backup, and a save after that must leave the backup untouched. A missing settings file with a good backup must load the backup, a damaged one with no backup must give defaults without writing anything, and a backup holding Version 0 must end up as a settings file with Version 1. A write that throws, for instance because the pending file is held open by another handle, must leave the settings file byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created set of user preferences (window position and size, remember flag,
  * schedule names, format version) and stores it as XML in a data directory. Get creates the shared
- * instance on first use by reading the file, and falls back to defaults if reading fails. When no
- * file exists, it builds the settings from the application's Settings, migrating older settings
- * first, and writes them out. A stored Version of 0 is then raised to 1 and saved.
+ * instance on first use by reading the file, or the backup of an earlier save if the file is
+ * missing or unreadable. When neither can be read, a damaged file gives defaults, while a missing
+ * one makes it build the settings from the application's Settings, migrating older settings first,
+ * and write them out. A stored Version of 0 is then raised to 1 and saved. Save completes a
+ * pending file before it swaps it in, so a failed write leaves the stored settings alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
     {
         #region Private Variables
         /// <summary>
+        /// Added to the settings file name for the copy that keeps the last good earlier save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings file name for a save that is still being written; never read back.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+        /// <summary>
         /// Shared instance returned by Get; null until the first call.
         /// </summary>
         private static UserSettings _instance = null;
@@ -94,46 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes these settings to the settings file. The stored file is touched only once the new
+        /// content is complete, so an exception while writing leaves it as it was.
+        /// </summary>
         internal void Save()
         {
             string fileName = FileName();
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
+            string pendingFileName = fileName + PendingFileSuffix;
+
             // XmlSerializer writes the public read/write properties, so the private fields reach
             // the file only through them.
             XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+                writer.Flush();
+                // Push the content to the disk itself, so the swap below never puts a file in
+                // place whose content is still waiting in a system buffer.
+                stream.Flush(true);
+            }
+            SwapInPendingFile(fileName, pendingFileName);
         }
         #endregion Internal methods
 
         #region Private static methods
 
+        /// <summary>
+        /// Puts the finished pending file in the place of the settings file. The file it replaces
+        /// becomes the backup, but only if it can be read: a damaged file must not push out the
+        /// last good copy.
+        /// </summary>
+        private static void SwapInPendingFile(string fileName, string pendingFileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(pendingFileName, fileName);
+                return;
+            }
+
+            string backupFileName = null;
+            if (ReadSettings(fileName) != null)
+            {
+                backupFileName = fileName + BackupFileSuffix;
+            }
+            // With no backup name, Replace discards the old file and leaves any backup alone.
+            File.Replace(pendingFileName, fileName, backupFileName, true);
+        }
+
         private static void Initialize()
         {
             string userSettingsFileName = FileName();
-            if (File.Exists(userSettingsFileName))
-            {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader reader = new StreamReader(userSettingsFileName))
-                    {
-                        _instance = (UserSettings)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A corrupt or unreadable file yields defaults in memory only; the file on
-                    // disk stays as it was until Save is called.
-                    _instance = new UserSettings();
-                }
-            }
-            else
+            // The backup is older than the settings file, so it is only the second choice.
+            _instance = ReadSettings(userSettingsFileName)
+                        ?? ReadSettings(userSettingsFileName + BackupFileSuffix);
+
+            if (_instance == null && File.Exists(userSettingsFileName))
+            {
+                // A corrupt or unreadable file without a usable backup yields defaults in memory
+                // only; the file on disk stays as it was until Save is called.
+                _instance = new UserSettings();
+            }
+            else if (_instance == null)
             {
                 _instance = new UserSettings();
                 // Migrate user settings from previous version of the plug-in, if any exist.
@@ -155,8 +188,8 @@
             // Upgrade the settings file from the previous version of the plug-in.
             if (_instance.Version == 0)
             {
-                // Version 0 only comes from a file that stored 0, since the constructor sets 1 and
-                // a missing element keeps that value.
+                // Version 0 only comes from a settings file or backup that stored 0, since the
+                // constructor sets 1 and a missing element keeps that value.
                 _instance.Version = 1;
                 _instance.Save();
             }
@@ -166,12 +199,37 @@
         {
             string directoryPath = Common.GetTELBEZODataDirectory();
             // The file sits in the directory given by Common, named by SafeFileNamePrefix followed
-            // by the resource file name.
+            // by the resource file name. The backup and pending files add a suffix to this path,
+            // which keeps all three on one volume, as File.Replace requires.
             string fileName = Path.Combine(directoryPath,
                                            Common.SafeFileNamePrefix + Properties.Resources.DefaltSchedulesFileName);
             return fileName;
         }
 
+        /// <summary>
+        /// Reads settings from the given file. Returns null if the file is missing, corrupt or
+        /// unreadable, so that the caller can turn to the next source.
+        /// </summary>
+        private static UserSettings ReadSettings(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader reader = new StreamReader(fileName))
+                {
+                    return (UserSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion Private static methods
     }
 }
